Leaving this dialogue early behaves differently from reading it to the end. The exit button starts the departure but leaves the balloon and, on the map line, the map panel as they were. The next button keeps advancing lines during the departure, and further presses of either can start the departure again. A next press before the first line appears also puts the lines out of order. Both ways out should clear the screen and leave exactly once, and lines should only advance while the conversation is under way. The lines, their order and the map line must stay as they are.

The dialogue has two ways to finish, and only one of them really finishes it. When the player reads everything, next reaches its case 5, hides mapa and calls fimDepapo, which clears the balloons and the canvas, switches the collider off and starts sairLoja. When the player uses the exit button, botaosair does nothing except start sairLoja. The conversation stays open as far as the rest of the class is concerned.

The cause is that nothing records where the dialogue stands. There is indice, which says which line is due, and podeNext, which is a short lock against double presses. Neither can tell an open conversation from one being left. So next asks only whether podeNext is true, and botaosair asks nothing at all.

Take a player on the fourth line, where indice is 4 and mapa is active, who presses exit. Under the present lines mapa stays active, the balloon stays up, and sairLoja is running. If the player now presses next, indice becomes 5, mapa is hidden, fimDepapo runs, and sairLoja is started a second time on top of the first. Pressing exit twice gets there even more directly, since each press starts a run of its own.

I want to be careful about what a second run costs. The class comment says that sairLoja fades this object's audio, restores the gameplay objects and music, advances the mission manager and destroys the object. The destruction at the end of the first run probably cuts a later one short, so I do not claim that the mission normally moves on twice. Two overlapping runs still work on the same audio and the same objects, though, and the class should not depend on one killing the other in time.

The opening has a matching gap. dialogo waits one second and then shows Dialogo.62 unconditionally. If next is called half a second into that wait, indice goes to 2 and Dialogo.64 appears; when the wait ends, Dialogo.62 replaces it while indice stays at 2. The following press shows Dialogo.65, so the second line has been visible only for the rest of the wait, ahead of the first. Whether a player can reach the button that early probably depends on which objects start active in the scene, but the method itself allows it. An exit during that same second has a similar result: the first line pops up over the departure.

I solve all of this with one small state, etapa, which has three values: Abertura until the first line is shown, Conversa while lines are being read, and Saida once the dialogue is being left. It only moves forward. next accepts a press only in Conversa, dialogo shows the first line only if the state is still Abertura, and the shared ending refuses to run if the state is already Saida.

The obvious smaller remedy is to set podeNext to false in botaosair. That does not hold, because voltarPodenext sets it back to true a moment after any accepted press, so a press of next just before exit would reopen the door. It also does nothing for repeated exit presses or for the first line arriving late. A separate boolean for leaving would cover the exit but not the opening, and I would need a second one for that. One value with three names reads better than three flags whose combinations have to be reasoned about.

The ending itself becomes one method, encerrarConversa, holding what fimDepapo does today apart from its click sound, plus the hiding of mapa that currently sits in case 5. fimDepapo keeps playing nextAudio and then calls it; botaosair calls it directly. I keep the sound out of the shared method on purpose, because botaosair plays none of its own today and the exit should not gain an extra click. I also leave the guard outside sairLoja, so that method keeps its meaning: whoever starts it gets a full run.

While the progression is open I also bring the lines together. Today the first key sits in dialogo and the other three in the switch, with the map panel turned on in one case and off in the next. The order of the conversation is therefore spread over two methods, and the map is tied to case numbers. I put the four keys in one array, falas, each with a flag for the map, and let a single method, mostrarFala, present whichever one indice points at. The end of the dialogue is then simply the press that goes past the array, rather than a case number that has to be kept in step by hand.

I keep indice counted from 1, so its starting value does not move and mostrarFala reads position indice minus 1. On an ordinary read-through, the opening shows Dialogo.62 with indice at 1. The three next presses give 2, 3 and 4, which are Dialogo.64, Dialogo.65 and Dialogo.66, the last with the map. The fourth press gives 5, which is above the length of 4, and ends the dialogue. That is the same sequence as now. The existing mission tests also expect 62, 64, 65 and 66 in that order for this class, all spoken by the same character, so the order is a fixed point for me.

One detail follows from the flag. mostrarFala sets mapa for every line, not only the fourth, so the panel is told to be hidden on the first three. If the scene already starts with it hidden, as is probably the case, the player sees no difference. I still show the balloon before touching the map, in the order the fourth line uses today.

Going back to the two awkward inputs: the early press at half a second is now ignored, indice stays at 1, Dialogo.62 appears on time and the next press shows Dialogo.64. Exit on the fourth line hides mapa, the balloon and the canvas at once and starts sairLoja a single time; a later next returns because the state is Saida, and a later exit returns from encerrarConversa before doing anything. An exit during the opening second leaves the state at Saida, so dialogo stops after its wait and shows no line.

The short lock keeps working as it does now. An accepted press still sets podeNext to false and still starts voltarPodenext, including the press that ends the dialogue. The only difference is that presses outside the conversation no longer count as accepted, so they neither move indice nor take the lock. The public names next and botaosair stay as they are, because scene buttons are probably bound to them by name.

A test should pin down four things: the normal sequence with the map active only on the last line; a next call before the first line leaving the order intact; an exit on the map line hiding the panel and the canvas immediately; and any mixture of later exit and next calls starting the departure only once. The exit during the opening wait deserves its own case too, since it is the one where a coroutine already in flight has to notice that the dialogue is over.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-time dialogue cutscene. iniciarDialogo hides the gameplay HUD, minimap, shop collider
- * and player, fades out the ambient music, and switches to the dialogue camera. next advances a
- * counter from 1 to 5, showing localized lines in the character's balloon and a map panel on step
- * 4; fimDepapo then clears the balloons and runs sairLoja. sairLoja fades this object's audio,
+ * and player, fades out the ambient music, and switches to the dialogue camera. The lines are kept
+ * in falas, each with its localization key and whether the map panel is open beside it, and next
+ * walks through them. etapa records whether the dialogue is opening, being read or being left. The
+ * last press and the exit button both end in encerrarConversa, which clears the dialogue from the
+ * screen and runs sairLoja once. sairLoja fades this object's audio,
  * restores the gameplay objects and music, advances the mission manager, and destroys this object.
  * podeNext blocks further presses for 0.4 s after each accepted one.
  */
@@ -31,6 +33,34 @@
 	public Text johnText;
 	public Text drText;
 
+	// One line of the dialogue: its localization key and whether the map panel is open with it.
+	private class Fala
+	{
+		public readonly string frase;
+		public readonly bool mostraMapa;
+
+		public Fala(string frase, bool mostraMapa)
+		{
+			this.frase = frase;
+			this.mostraMapa = mostraMapa;
+		}
+	}
+
+	// The whole dialogue, in the order it is shown. It ends on the press after the last entry.
+	private static readonly Fala[] falas =
+	{
+		new Fala("Dialogo.62", false),
+		new Fala("Dialogo.64", false),
+		new Fala("Dialogo.65", false),
+		new Fala("Dialogo.66", true)
+	};
+
+	// Abertura lasts until the first line is shown, Conversa while lines are being read, and Saida
+	// from the moment the dialogue is left. It only ever moves forward.
+	private enum Etapa { Abertura, Conversa, Saida }
+	private Etapa etapa = Etapa.Abertura;
+
+	// Position in falas of the current line, counted from 1.
 	int indice = 1;
 	private bool podeNext = true;
 	public GameObject gerenciadorMissoes;
@@ -107,7 +137,14 @@
 		
 		Cursor.visible = true;
 		yield return new WaitForSeconds(1f);
-		acionarBalaoJohn("Dialogo.62");
+		// The dialogue may have been left during the wait above. The first line must not appear
+		// over the exit then.
+		if (etapa != Etapa.Abertura)
+		{
+			yield break;
+		}
+		etapa = Etapa.Conversa;
+		mostrarFala();
 		yield return new WaitForSeconds(1f);
 
 
@@ -115,36 +152,35 @@
 
 	public void next()
     {
-		if (podeNext)
-		{
-			podeNext = false;
-			// indice is incremented before the switch, so each press shows the next case. Past 5
-			// the default case does nothing, but the 0.4 s lock still applies.
-			indice++;
-
-			switch (indice)
-			{
-				case 2:
-					acionarBalaoJohn("Dialogo.64");
-					break;
-				case 3:
-					acionarBalaoJohn("Dialogo.65");
-					break;
-				case 4:
-					acionarBalaoJohn("Dialogo.66");
-					mapa.SetActive(true);
-					break;
-				case 5:
-					mapa.SetActive(false);
-					fimDepapo();
-					break;
-
-				default: break;
-			}
-			// Runs after every accepted press, including the one that ends the dialogue.
-			StartCoroutine(voltarPodenext());
-		}
+		// Presses before the first line or after the dialogue is left are ignored, so they neither
+		// move indice nor take the lock.
+		if (!podeNext || etapa != Etapa.Conversa)
+		{
+			return;
+		}
+
+		podeNext = false;
+		indice++;
+
+		if (indice <= falas.Length)
+		{
+			mostrarFala();
+		}
+		else
+		{
+			fimDepapo();
+		}
+		// Runs after every accepted press, including the one that ends the dialogue.
+		StartCoroutine(voltarPodenext());
     }
+
+	// Shows the line indice points at and opens or closes the map panel to match it.
+	private void mostrarFala()
+	{
+		Fala fala = falas[indice - 1];
+		acionarBalaoJohn(fala.frase);
+		mapa.SetActive(fala.mostraMapa);
+	}
 
 	public void acionarBalaoJohn(string frase)
     {
@@ -194,6 +230,20 @@
     void fimDepapo()
     {
 		GetComponent<AudioSource>().PlayOneShot(nextAudio);
+		encerrarConversa();
+	}
+
+	// The only way out of the dialogue, shared by the last press and the exit button. Calls after
+	// the first do nothing, so sairLoja is started once.
+	private void encerrarConversa()
+	{
+		if (etapa == Etapa.Saida)
+		{
+			return;
+		}
+		etapa = Etapa.Saida;
+
+		mapa.SetActive(false);
 		avatarJohn.SetActive(false);
 		
 		dialogoJohn.SetActive(false);
@@ -213,10 +263,12 @@
 		StartCoroutine(sairLoja());
 	}
 
+	/// <summary>
+	/// Leaves the dialogue early, from any line, clearing the screen as the normal ending does.
+	/// </summary>
 	public void botaosair()
     {
-
-		StartCoroutine(sairLoja());
+		encerrarConversa();
     }
 
     public IEnumerator sairLoja()
